Vertical camera scrolls don't land on screen boundaries. Each scroll stops a little short of a full screen height, so after a few scrolls up or down the view drifts off the screen grid that the rooms are laid out on. The camera should always end a scroll exactly one screen away, on a fixed grid anchored at its starting origin, whatever the step sizes and screen dimensions are. Horizontal scrolls should keep their current length and timing. Reset should put the camera back at the first screen with no drift left over.

The camera is a five-state machine. Rest re-reads the world bounds into mCurrentTop, mCurrentBottom, mCurrentLeft and mCurrentRight every frame. It picks a direction once the hero's centre crosses a line 3 units inside an edge. Each move state then adds or subtracts a fixed increment from mNewOrigin and pushes it into the world with SetWorldCoordinate. It stops when the distance between the live world bounds and the bounds saved at Rest passes a threshold. When that test succeeds it resets the block set and returns to Rest, without moving on that call.

The vertical stop test is the weak point. Both UpdateMoveUp and UpdateMoveDown stop once the travel reaches mWorldHeight minus mVertMovementIncrement, not the full height. The comment in UpdateMoveUp spells out the arithmetic for a world 56.25 tall: the test needs 55.15 units, 50 steps of 1.1 give only 55.0, and 51 steps give about 56.1. The 52nd call then resets. So every vertical scroll moves the origin about 56.1 instead of 56.25, leaving it about 0.15 short of the next screen.

Because travel is always measured from the bounds saved at the start of that scroll, the shortfall adds up. Starting from origin (0, 0), one scroll up ends near Y = 56.1. A second ends near 112.2, while the second screen really starts at 112.5. Going up and then down happens to cancel, which probably hides the problem in casual play. A hero who climbs several rooms ends up with a view that drifts further and further out of line with the rooms.

The horizontal states are correct only by coincidence. Their test is the full mWorldWidth, and 2 divides 100 exactly, so 50 steps of 2 land the origin exactly one width away and the 51st call resets. If either the width or mHorizMovementIncrement changed so that one no longer divided the other, the last step would overshoot by up to one increment. That error would then build up the same way.

Tweaking the vertical threshold won't fix this. For example, comparing against the full height would just swap undershoot for overshoot: 52 steps of 1.1 is about 57.2. What the camera lacks is a notion of where a scroll is supposed to end. I want it to know which screen it is on and to aim for that screen's exact origin.

So the camera keeps a grid position, mScreenColumn and mScreenRow, counted in whole screens from mStartingOrigin. Columns grow to the right and rows grow upward, matching the sign of the existing origin steps. When Rest picks a direction, a small BeginScroll routine adjusts the column or row by one. It computes mTargetOrigin as mStartingOrigin plus column times mWorldWidth and row times mWorldHeight, then sets the state. Since the target is always derived from whole numbers of screens, float error in the per-step arithmetic cannot carry from one scroll to the next.

Each move state keeps its shape: test for arrival, otherwise take one step and push it to the world. Arrival is now a plain comparison of mNewOrigin against mTargetOrigin on the relevant axis: at or above for up and right, at or below for left and down. The step goes through a StepToward helper that adds or subtracts the increment but clamps at the target, using MathHelper.Min and MathHelper.Max from the XNA namespace the file already imports. Because of the clamp the origin can never pass the target, and on the arrival frame it equals the target exactly, so the comparison is safe.

I keep the existing pattern of stepping on one call and detecting arrival on the next, instead of resetting blocks on the same call as the last step. The block reset happens on a frame where the world has already been at its final position for one draw, just as it does today. Only the condition that ends the scroll changes. The two lines that reset blocks and return to Rest are now the same in all four states, so they move into a FinishScroll helper.

With the world 100 wide and a step of 2, a scroll left from origin X = 0 targets -100. Fifty steps land exactly on -100, since those values are exact in float, and the 51st call resets the blocks. That is the same count and end position as today, so horizontal behaviour doesn't change for the current settings.

A scroll up from (0, 0) in a world 56.25 tall targets Y = 56.25. Fifty-one steps of 1.1 bring the origin to about 56.1, the 52nd call takes a shortened step of about 0.15 onto 56.25, and the 53rd call resets. Vertical scrolls therefore take one extra frame but end exactly on the screen boundary. A second scroll up ends at 112.5 instead of about 112.2. Scrolling down from there comes back to exactly 56.25, because the target is rebuilt from row 1, not from the accumulated origin.

The saved bounds mCurrentTop and the others stay, still refreshed only in Rest, but now they only feed the four trigger-line properties. The comment on them claims the move states measure travel from them, and that would become false, so I correct it. The mWorldHeight comment says a scroll ends after "about" one screen; it becomes exact. The mNewOrigin comment gains the fact that it never passes the target. The header comment describes the new ending rule.

Reset has to clear the grid along with the origin. Otherwise, after the level code calls camera.Reset(), the next scroll would aim for a screen relative to the old position. It now zeroes mScreenColumn and mScreenRow and sets mTargetOrigin back to mStartingOrigin, and its comment is updated. The constructor sets up the same starting values. Callers construct the camera, call Reset, and pass a hero and block set to Update. None of those signatures change, and nothing new is public.

One assumption is worth stating. The old tests read the live world bounds, while the new ones read mNewOrigin. Those agree as long as only the camera moves the world, which is probably the case, since the level code goes through Reset. mWorldHeight is still taken once at construction, so the grid assumes the screen's aspect ratio stays fixed, the same assumption the old threshold made.

A test should construct a camera with a known world and move a hero past the top trigger line. It should then call Update until the state returns to Rest and check that the world's minimum Y equals the starting Y plus the screen height exactly. Repeating that twice should still give an exact multiple. A scroll left should still take 50 stepping calls for a 100-wide world. Calling Reset midway through a scroll should return the origin to the start and make the next scroll target the neighbour of the first screen.

@@ -1,9 +1,11 @@
 /*
  * Scrolls the view one full screen at a time when the hero nears an edge. Update drives a state
  * machine: Rest re-reads the world bounds each frame and picks a direction once the hero's centre
- * is within 3 units of an edge, and the chosen move state then steps the world origin on each call
- * until it has travelled about one screen from the bounds saved at Rest, then resets the block set
- * and returns to Rest.
+ * is within 3 units of an edge. Picking a direction moves the camera to the neighbouring cell of a
+ * fixed screen grid anchored at the starting origin, and the chosen move state then steps the world
+ * origin toward that cell's origin on each call, shortening the last step so it lands exactly, then
+ * resets the block set and returns to Rest. Because targets come from the grid, rounding in the
+ * step sizes never builds up across scrolls.
  */
 using Microsoft.Xna.Framework;
 using XNACS1Lib;
@@ -28,8 +30,8 @@
         //current location of camera
         private float mCurrentTop;
         /// <summary>
-        /// These bounds are refreshed only in Rest, so during a scroll they keep the pre-scroll
-        /// edges that each move state measures its travel from.
+        /// These bounds are refreshed only in Rest and only feed the trigger lines below; a scroll
+        /// measures its progress against mTargetOrigin instead.
         /// </summary>
         private float mCurrentBottom;
         private float mCurrentLeft;
@@ -39,8 +41,8 @@
         private float mHorizMovementIncrement;
 
         /// <summary>
-        /// Size of one screen, taken once at construction; a scroll ends when the origin has moved
-        /// about this far.
+        /// Size of one screen, taken once at construction; it is the spacing of the screen grid, so
+        /// every scroll moves the origin exactly this far.
         /// </summary>
         private float mWorldHeight;
         private float mWorldWidth;
@@ -48,9 +50,22 @@
         private Vector2 mStartingOrigin;
         /// <summary>
         /// Origin as accumulated by the move states; it starts equal to mStartingOrigin, and Reset
-        /// copies it back.
+        /// copies it back. It never passes mTargetOrigin.
         /// </summary>
         private Vector2 mNewOrigin;
+
+        /// <summary>
+        /// Origin of the screen the current scroll is heading for. It is always a whole number of
+        /// screens away from mStartingOrigin.
+        /// </summary>
+        private Vector2 mTargetOrigin;
+
+        /// <summary>
+        /// Grid position of the screen the camera shows, or is scrolling to, counted in whole
+        /// screens from mStartingOrigin: columns grow to the right and rows grow upward.
+        /// </summary>
+        private int mScreenColumn;
+        private int mScreenRow;
 
         private CameraState CurrentCameraState;
         #endregion
@@ -71,6 +86,9 @@
 
             mStartingOrigin = new Vector2(0,0);
             mNewOrigin = mStartingOrigin;
+            mTargetOrigin = mStartingOrigin;
+            mScreenColumn = 0;
+            mScreenRow = 0;
         }
 
         //public centered update
@@ -106,22 +124,22 @@
             if (hero.Center.X < GetLeftBoundary)
             {
                 //scroll left.
-                CurrentCameraState = CameraState.MoveLeft;
+                BeginScroll(CameraState.MoveLeft, -1, 0);
             }
             else if (hero.Center.X > GetRightBoundary)
             {
                 //scroll right
-                CurrentCameraState = CameraState.MoveRight;
+                BeginScroll(CameraState.MoveRight, 1, 0);
             }
             else if (hero.Center.Y < GetBottomBoundary)
             {
                 //scroll down
-                CurrentCameraState = CameraState.MoveDown;               
+                BeginScroll(CameraState.MoveDown, 0, -1);
             }
             else if (hero.Center.Y > GetTopBoundary)
             {
                 //scroll up
-                CurrentCameraState = CameraState.MoveUp;
+                BeginScroll(CameraState.MoveUp, 0, 1);
             }
         }
         private void UpdateMoveUp(Hero hero, BlockSet blocks)
@@ -129,17 +147,16 @@
             //start to move camera up.
 
 
-            if ((XNACS1Base.World.WorldMax.Y - mCurrentTop) >= (mWorldHeight - mVertMovementIncrement))
+            if (mNewOrigin.Y >= mTargetOrigin.Y)
             {
                 // Blocks are reset once the new screen is reached, before the camera rests again.
-                blocks.ResetAll();
-                CurrentCameraState = CameraState.Rest;
-            }
-            else
-            {
-                // For a world 56.25 tall, the stop test needs 55.15 units of travel, which is
-                // reached after 51 steps of 1.1 (56.1 units).
-                mNewOrigin.Y += mVertMovementIncrement;
+                FinishScroll(blocks);
+            }
+            else
+            {
+                // For a world 56.25 tall, 51 steps of 1.1 cover about 56.1 units and a shortened
+                // final step of about 0.15 lands exactly on the next screen's origin.
+                mNewOrigin.Y = StepToward(mNewOrigin.Y, mTargetOrigin.Y, mVertMovementIncrement);
                 XNACS1Base.World.SetWorldCoordinate(mNewOrigin, 100f);
             }
         }
@@ -147,16 +164,15 @@
         {
             //start to move camera left.
 
-            if ((mCurrentLeft - XNACS1Base.World.WorldMin.X) >= mWorldWidth)
-            {
-                blocks.ResetAll();
-                CurrentCameraState = CameraState.Rest;
-            }
-            else
-            {
-                // For a world 100 wide, the scroll stops after 50 steps of 2, when the left edge
-                // has moved exactly one width.
-                mNewOrigin.X -= mHorizMovementIncrement;
+            if (mNewOrigin.X <= mTargetOrigin.X)
+            {
+                FinishScroll(blocks);
+            }
+            else
+            {
+                // For a world 100 wide, the scroll stops after 50 steps of 2, when the origin has
+                // reached the next screen to the left exactly.
+                mNewOrigin.X = StepToward(mNewOrigin.X, mTargetOrigin.X, mHorizMovementIncrement);
                 XNACS1Base.World.SetWorldCoordinate(mNewOrigin, 100f);
             }
         }
@@ -164,16 +180,14 @@
         {
             //start to move camera right.
 
-            if ((XNACS1Base.World.WorldMin.X - mCurrentLeft) >= mWorldWidth)
-            {
-                blocks.ResetAll();
-                CurrentCameraState = CameraState.Rest;
-            }
-            else
-            {
-                // Same travel as a left scroll, measured the other way: the new left edge minus
-                // the saved one.
-                mNewOrigin.X += mHorizMovementIncrement;
+            if (mNewOrigin.X >= mTargetOrigin.X)
+            {
+                FinishScroll(blocks);
+            }
+            else
+            {
+                // Same travel as a left scroll, toward the next screen to the right.
+                mNewOrigin.X = StepToward(mNewOrigin.X, mTargetOrigin.X, mHorizMovementIncrement);
                 XNACS1Base.World.SetWorldCoordinate(mNewOrigin, 100f);
             }
         }
@@ -181,27 +195,29 @@
         {
             //start to move camera down.
 
-            if ((mCurrentBottom - XNACS1Base.World.WorldMin.Y) >= (mWorldHeight - mVertMovementIncrement))
-            {
-                blocks.ResetAll();
-                CurrentCameraState = CameraState.Rest;
-            }
-            else
-            {
-                // Mirrors the upward scroll, with travel measured as the saved bottom minus the
-                // new bottom.
-                mNewOrigin.Y -= mVertMovementIncrement;
+            if (mNewOrigin.Y <= mTargetOrigin.Y)
+            {
+                FinishScroll(blocks);
+            }
+            else
+            {
+                // Mirrors the upward scroll, shortening the last step so the origin lands on the
+                // screen below exactly.
+                mNewOrigin.Y = StepToward(mNewOrigin.Y, mTargetOrigin.Y, mVertMovementIncrement);
                 XNACS1Base.World.SetWorldCoordinate(mNewOrigin, 100f);
             }
         }
 
         public void Reset()
         {
-            // Only the origin and state are restored; the saved bounds are refreshed by the next
-            // Rest update.
+            // The origin, grid position and state are restored; the saved bounds are refreshed by
+            // the next Rest update.
             XNACS1Base.World.SetWorldCoordinate(mStartingOrigin, 100f);
             CurrentCameraState = CameraState.Rest;
             mNewOrigin = mStartingOrigin;
+            mTargetOrigin = mStartingOrigin;
+            mScreenColumn = 0;
+            mScreenRow = 0;
         }
 
         #region private
@@ -214,6 +230,43 @@
         private float GetBottomBoundary { get { return mCurrentBottom + 3f; } }
         private float GetLeftBoundary { get { return mCurrentLeft + 3f; } }
         private float GetRightBoundary { get { return mCurrentRight - 3f; } }
+
+        /// <summary>
+        /// Moves the grid position one screen and aims the scroll at that screen's origin.
+        /// </summary>
+        private void BeginScroll(CameraState direction, int columnStep, int rowStep)
+        {
+            mScreenColumn += columnStep;
+            mScreenRow += rowStep;
+            mTargetOrigin = GetScreenOrigin(mScreenColumn, mScreenRow);
+            CurrentCameraState = direction;
+        }
+
+        /// <summary>
+        /// Origin of the screen at the given grid position, measured from mStartingOrigin.
+        /// </summary>
+        private Vector2 GetScreenOrigin(int column, int row)
+        {
+            return new Vector2(mStartingOrigin.X + column * mWorldWidth,
+                               mStartingOrigin.Y + row * mWorldHeight);
+        }
+
+        /// <summary>
+        /// Moves value toward target by at most increment. The last step is shortened so the
+        /// value lands on target instead of passing it.
+        /// </summary>
+        private static float StepToward(float value, float target, float increment)
+        {
+            if (value < target)
+                return MathHelper.Min(value + increment, target);
+            return MathHelper.Max(value - increment, target);
+        }
+
+        private void FinishScroll(BlockSet blocks)
+        {
+            blocks.ResetAll();
+            CurrentCameraState = CameraState.Rest;
+        }
         #endregion
 
     }//end camera class
